Let callers of the two frame-processing runs, plain and HDR, stop them with a cancellation token of their own. Today neither run accepts one, so code that already holds a token for a larger operation has to wire it to the filter by hand for every run.

Cancelling the token during a run should stop the native work just as an explicit cancel request does. If the token is cancelled before the work starts, the run should report OperationCancelled rather than an error, and no error should be logged. Existing calls without a token must keep working exactly as they do now.

Both processing methods take no arguments and hand their blocking native loop to Task.Run with the token of the private _cts. The only token in play is therefore one the caller can never see. A caller that owns a token for a wider operation, say a batch job or a dialog being closed, has nowhere to put it and must register its own callback around each call. That is easy to get wrong, because the callback has to live exactly as long as the run.

Passing the caller's token straight to Task.Run would look simpler, but the comment above that call already explains why it is not enough: a task token only stops the delegate from starting and does not interrupt the native call once it runs. A token cancelled halfway through a long recording would then have no effect until every frame was done. A linked token source has the same weakness, since nothing in it reaches the native side. The cancel has to go through CancelFiltering, the class's own route for stopping a run, so I register that method as the token's callback.

The position of the registration matters. CancelFiltering works on _cts, so the callback must not be able to fire before the source exists; I place it right after the block that creates it. It also has to end before _cts is cleaned up. A using block around the await does that: disposing the registration normally waits for a callback running on another thread, so a late cancel does not meet a source that is being torn down, and a long-lived token does not keep a reference to a finished filter.

The other half is the result. Take a token that is already cancelled when the plain run begins. Under the present lines, the nearest equivalent is _cts being cancelled before the delegate starts: the await throws TaskCanceledException, the general catch logs it and the caller gets Result.Error. With the new lines, registering on a cancelled token invokes CancelFiltering at once, the task never starts, and the exception reaches a new catch that returns Result.OperationCancelled without logging. The same clause covers a cancel landing in the short gap between registration and the start of the pool thread, which a simple check at the top of the method would miss.

I limit that catch with a filter on the caller's token. Someone who calls CancelFiltering directly before the delegate starts gets Result.Error today, and without a cancelled caller token that stays so. It is arguably an odd answer, but changing it is a separate decision, and the comment in the general catch now says which case still ends there.

For a cancel in the middle, suppose the token fires while the native loop is part way through the frames. CancelFiltering runs, the native call returns, and the existing check on _cts.Token yields Result.OperationCancelled. A token that is never cancelled gives Result.OK after a normal return, as now. How quickly the native loop reacts is its own affair and is the same as for an explicit cancel.

I add overloads and keep the parameterless methods, rather than giving the existing ones an optional parameter. An optional parameter would break any place that passes the method as a delegate, and already compiled callers as well. The old methods forward CancellationToken.None, which never cancels, so registration does nothing and the filter is never true. A missing progress delegate still surfaces as an InvalidOperationException through the returned task, because the forwarded method is still async. The HDR method gets the same treatment, since it follows the same pattern.

Tests should pin down four things for each variant: a token cancelled beforehand returns OperationCancelled, logs nothing and never enters the native loop; a token cancelled during the run returns OperationCancelled; an uncancelled token returns OK; and cancelling the token after the run has finished sends no further signal. The native imports are static, so these probably need the real library and a short recording.

@@ -91,7 +91,16 @@
             _progressCallbackDelegate = progressCallbackDelegate;
         }
 
-        public async Task<Result> ProcessImagesAsync()
+        public Task<Result> ProcessImagesAsync()
+        {
+            return ProcessImagesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token during the run has the same effect as calling CancelFiltering; a
+        /// token cancelled before the work starts yields OperationCancelled.
+        /// </summary>
+        public async Task<Result> ProcessImagesAsync(CancellationToken cancellationToken)
         {
             // Checked before any work starts because the native loop receives this delegate as its
             // progress callback.
@@ -108,22 +117,32 @@
                 }
 
                 // The native call blocks until all frames are processed, so it runs on a
-                // thread-pool thread; the token only prevents the delegate from starting if
-                // already cancelled and does not interrupt the native call once it runs.
-                await Task.Run(() =>
-                {
-                    //process frames
-                    DoWorkFilterRecording(_progressCallbackDelegate);
-                }, _cts.Token).ConfigureAwait(false);
+                // thread-pool thread; the _cts token only prevents the delegate from starting if
+                // already cancelled and does not interrupt the native call once it runs. The
+                // caller's token therefore goes through CancelFiltering, and is registered only
+                // here because CancelFiltering needs _cts to exist.
+                using (cancellationToken.Register(CancelFiltering))
+                {
+                    await Task.Run(() =>
+                    {
+                        //process frames
+                        DoWorkFilterRecording(_progressCallbackDelegate);
+                    }, _cts.Token).ConfigureAwait(false);
+                }
 
                 // A cancellation requested while the native call ran turns the result into
                 // OperationCancelled even though the call returned normally.
                 return _cts.Token.IsCancellationRequested ? Result.OperationCancelled : Result.OK;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token was cancelled before the native call started.
+                return Result.OperationCancelled;
+            }
             catch (Exception ex)
             {
-                // Any exception lands here, including the TaskCanceledException from awaiting a
-                // task whose token was cancelled before it started, and is reported as
+                // Any other exception lands here, including the TaskCanceledException when
+                // CancelFiltering was called directly before the task started, and is reported as
                 // Result.Error.
                 _logger?.LogError("FilterOptimized.ProcessImages threw an exception " + ex.Message, ex);
                 return Result.Error;
@@ -137,7 +156,12 @@
             }
         }
 
-        public async Task<Result> ProcessImagesHdrAsync()
+        public Task<Result> ProcessImagesHdrAsync()
+        {
+            return ProcessImagesHdrAsync(CancellationToken.None);
+        }
+
+        public async Task<Result> ProcessImagesHdrAsync(CancellationToken cancellationToken)
         {
             if (_progressCallbackDelegate == null)
             {
@@ -152,13 +176,20 @@
                 }
 
                 // Same pattern as ProcessImagesAsync, running the HDR native loop instead.
-                await Task.Run(() =>
-                {
-                    //process frames
-                    DoWorkFilterHdrRecording(_progressCallbackDelegate);
-                }, _cts.Token).ConfigureAwait(false);
+                using (cancellationToken.Register(CancelFiltering))
+                {
+                    await Task.Run(() =>
+                    {
+                        //process frames
+                        DoWorkFilterHdrRecording(_progressCallbackDelegate);
+                    }, _cts.Token).ConfigureAwait(false);
+                }
 
                 return _cts.Token.IsCancellationRequested ? Result.OperationCancelled : Result.OK;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Result.OperationCancelled;
             }
             catch (Exception ex)
             {
